Dragging a box while time is running leaves it wherever the cursor lets go, at any fractional position. For puzzles built on a layout this makes it hard to line boxes up with each other, or to stack them cleanly. I'd like an optional grid snap: when it is turned on, a dragged box, or a whole group dragged through one of its children, lands on the nearest grid point. The grid cell size should be adjustable from the inspector and from code. With the option off, which stays the default, dragging must behave exactly as it does now.

Right now OnMouseDrag takes the mouse position and gives it the depth that OnMouseDown stored in screenPoint.z. It turns that back into world space with Camera.main.ScreenToWorldPoint, adds the grab offset, and assigns the result straight to a position. That happens in two branches. When the parent has a ClickAndDrag whose isDraggable is true, it assigns transform.parent.position. Otherwise, when the object itself is draggable, it assigns transform.position. Both assignments use curPosition unchanged, so the box follows the cursor continuously. There is no way to make it settle onto regular positions.

The need is a layout aid, not a bug fix. Boxes end up at positions like 1.4 or -0.65. Lining one up against another by hand is fiddly, and a stack of boxes is never quite straight. Snapping only the final drag target is the least invasive way to get regular positions. The grab offset, the depth handling and the parent/child handoff all stay as they are.

I want two public fields next to isDraggable: a snapToGrid flag and a gridSize cell size. The flag defaults to false and gridSize to 1. Public fields fit the existing style, since isDraggable is already set in the inspector, and new serialized fields get their defaults on existing prefabs. Nothing that already exists changes meaning. PhaseManager gathers every ClickAndDrag with FindObjectsOfType, and DestroyBox only checks whether the component is present, so neither depends on how positions are computed.

The rounding goes into one public method, SnapToGrid(Vector3), and both position assignments pass their curPosition through it. When snapping is off it returns the vector unchanged. When it is on, it rounds x and y to the nearest multiple of gridSize with Mathf.Round and leaves z alone. z has to stay put because the drag works on the plane at the depth fixed by screenPoint.z. Rounding z could push the object toward or away from the camera. I snap x and y because the camera probably looks along the z axis in this box game. If it didn't, the drag plane and the snapped axes would not match, and that is worth checking in the scene.

One alternative is to snap only on release, with an OnMouseUp. I prefer snapping every drag frame. The box then visibly jumps between cells while being dragged, so the player sees where it will land. It also needs no extra message handler or extra state.

The parent case needs a decision: whose grid settings apply when a child drags its group? The object that moves is the parent, so I call cnd.SnapToGrid(curPosition) rather than the child's own method. The group then snaps by the parent's settings. A child with different settings cannot make the same group land on different grids depending on which child was grabbed. That is why the method is public: the child calls it on the parent's component, which it already holds as cnd in that branch.

The offset from OnMouseDown stays unsnapped. It records where inside the box the cursor grabbed, and snapping it would make the box jump on the first frame even without movement. Snapping only the sum of mouse point and offset keeps the feel of the grab. The only effect is that the result is quantised.

Edge cases. A gridSize of zero or less would divide by zero or flip the sign. So the method treats gridSize <= 0 as "off" even when snapToGrid is true, and a bad inspector value falls back to free dragging. Negative coordinates are fine, because Mathf.Round rounds -1.3 to -1. Exact halfway values follow Mathf.Round's round-half-to-even rule, so 2.5 cells rounds to 2. For a drag that only matters at a single point and is acceptable. The Time.timeScale == 0 early returns stay in front of everything, so a paused game still moves nothing.

Here is an example with gridSize 0.5 and snapping on. Suppose ScreenToWorldPoint gives (1.3, -0.7, 0) and the offset is (0.1, 0.05, 0), so curPosition is (1.4, -0.65, 0). Today the box goes to (1.4, -0.65, 0). With snapping, x is Mathf.Round(2.8) * 0.5 = 1.5 and y is Mathf.Round(-1.3) * 0.5 = -0.5, so the box goes to (1.5, -0.5, 0). With snapToGrid left false, the same input still gives (1.4, -0.65, 0), just as now.

To match setDraggable, I also add a small setSnapToGrid(float size) for code, for example a phase manager switching snapping on for a building phase. It stores the size and turns snapping on exactly when the size is positive, so setSnapToGrid(0) turns it off. The header comment at the top describes the drag and needs one more sentence for the optional snap, so it doesn't go stale.

A test should pin down four things. With snapping off, SnapToGrid returns its input unchanged. With gridSize 0.5, (1.4, -0.65, 3) becomes (1.5, -0.5, 3), with z untouched. A gridSize of 0 or -1 with the flag on returns the input unchanged. And setSnapToGrid(0.25) followed by setSnapToGrid(0) leaves snapping off. In play mode it is also worth checking that dragging a child moves the parent onto the parent's grid.

@@ -4,6 +4,10 @@
  * offset, and moves the object so it does not jump to the cursor. If the parent has a draggable
  * ClickAndDrag, the child turns its own dragging off and moves the parent instead, so a grabbed
  * child carries its whole group.
+ *
+ * Optionally the drag can snap to a grid: with snapToGrid on, the x and y of each drag target are
+ * rounded to the nearest multiple of gridSize. When a child drags its parent, the parent's own grid
+ * settings decide where the group lands.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public bool isDraggable;
+
+	// When on, each drag frame rounds the dragged object's x and y to the nearest multiple of
+	// gridSize. z is left alone so the object stays on the plane it was grabbed on.
+	public bool snapToGrid = false;
+	public float gridSize = 1f;
 
 	void OnMouseDown()
     {
@@ -74,7 +83,8 @@
                     Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
                     Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                    transform.parent.position = curPosition;
+                    // The parent is what moves, so its grid settings decide where the group lands.
+                    transform.parent.position = cnd.SnapToGrid(curPosition);
                 }
             }
         }
@@ -84,10 +94,34 @@
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            transform.position = curPosition;
+            transform.position = SnapToGrid(curPosition);
         }
 
     }
+
+	/// <summary>
+	/// Rounds the x and y of a drag target to the nearest multiple of gridSize when snapToGrid is on.
+	/// z is returned unchanged. A gridSize of zero or less turns snapping off even if the flag is set,
+	/// so a bad value in the inspector cannot divide by zero.
+	/// </summary>
+	public Vector3 SnapToGrid(Vector3 position){
+		if (!snapToGrid || gridSize <= 0)
+		{
+			return position;
+		}
+
+		position.x = Mathf.Round(position.x / gridSize) * gridSize;
+		position.y = Mathf.Round(position.y / gridSize) * gridSize;
+		return position;
+	}
+
+	/// <summary>
+	/// Turns grid snapping on with the given cell size, or off when size is zero or less.
+	/// </summary>
+	public void setSnapToGrid(float size){
+		gridSize = size;
+		snapToGrid = size > 0;
+	}
 
 	/// <summary>
 	/// Flips the flag, so two calls bring it back to where it started.
